The equipment query panel spells out twice the rule that a tab's name begins with the digit of the equipment type it shows, and the tab relighting repeats the same pair of child toggles in two mirrored branches. Please state each of these once, so that a later change to tab naming or highlighting cannot leave the two out of step. Tab behaviour must stay exactly as it is.

Two methods depend on the naming convention for the tabs. OnSelectTabClick turns the clicked object's name into showType, and UpdataBtn turns every tab's name into a number to compare with showType. Both contain their own int.Parse over Substring(0, 1). If one were altered, say to accept a two-digit prefix, and the other were forgotten, a click would filter by one type while the lighting compared against another. The code compiles either way, so the mistake would only show up on screen.

UpdataBtn has a second repetition. Its if and else branches both look up the "Liang" and "Hui" children of the same tab and differ only in which one receives true. The actual rule, that exactly one of the two is active depending on whether the tab is selected, has to be worked out by comparing four SetActive calls. I want the comparison held in one boolean, passed as it is to "Liang" and negated to "Hui". That makes it impossible for both children to end up in the same state through a slip in one branch.

For the parsing, I prefer a small private method, GetTabType, that takes the tab object and returns its type. An alternative is to drop the names altogether and use the position in selectBtn plus one, but that ties the type to array order and replaces a convention the prefab already carries with a new one. It would also change what happens for a badly named tab. Keeping the name as the source of truth leaves the behaviour alone. The remark about the FormatException belongs with the parsing, so it moves onto the new method, and the comment above the tab lookups, which says OnSelectTabClick and UpdataBtn parse the digit, has to point at GetTabType instead.

Take a click on "3ShiPin". At present showType becomes 3, then during relighting "1WuQi" parses to 1, fails the comparison and gets "Liang" off and "Hui" on, while "3ShiPin" matches and gets "Liang" on and "Hui" off. With the new lines GetTabType returns 3 for the click and 1 for "1WuQi", so the boolean is false for that tab and true for "3ShiPin", and the same SetActive values come out, with "Liang" still set before "Hui". A name such as "ShiPin" still throws FormatException from int.Parse in both paths, and an empty name still fails inside Substring; I am adding no handling there, because that would be a different behaviour.

A check of this should click each tab in turn and confirm that showType matches the leading digit, that the clicked tab alone has "Liang" active, and that every other tab has only "Hui" active. Selecting the tab that is already selected should leave the lighting as it was. No signature of an existing method changes and the new method is private, so nothing outside the class needs to follow.

@@ -46,7 +46,7 @@
             // prefabs[1] is the list cell, so at least two prefabs are expected.
             prefabItem = prefabs[1];
             // Each tab's name starts with the digit of the equipment Type it shows;
-            // OnSelectTabClick and UpdataBtn parse that digit.
+            // GetTabType parses that digit.
             WuQiBtn = PanelTools.Find(Root, "BiaoQian/1WuQi");
             YiFuBtn = PanelTools.Find(Root, "BiaoQian/2YiFu");
             ShiPinBtn = PanelTools.Find(Root, "BiaoQian/3ShiPin");
@@ -124,10 +124,17 @@
 
         void OnSelectTabClick(GameObject go)
         {
-            // Only the first character is parsed: "3ShiPin" gives type 3. A name that does not
-            // start with a digit makes int.Parse throw FormatException.
-            showType = int.Parse(go.name.Substring(0, 1));
+            showType = GetTabType(go);
             UpdataUI();
+        }
+
+        /// <summary>
+        /// Reads the equipment Type from the first character of a tab's name: "3ShiPin" gives 3.
+        /// A name that does not start with a digit makes int.Parse throw FormatException.
+        /// </summary>
+        private int GetTabType(GameObject tab)
+        {
+            return int.Parse(tab.name.Substring(0, 1));
         }
 
         void UpdataBtn()
@@ -135,16 +142,9 @@
             // The selected tab shows its "Liang" child and every other tab its "Hui" child.
             for (int i = 0; i < selectBtn.Length; i++)
             {
-                if (int.Parse(selectBtn[i].name.Substring(0, 1)) == showType)
-                {
-                    PanelTools.FindChild(selectBtn[i], "Liang").SetActive(true);
-                    PanelTools.FindChild(selectBtn[i], "Hui").SetActive(false);
-                }
-                else
-                {
-                    PanelTools.FindChild(selectBtn[i], "Liang").SetActive(false);
-                    PanelTools.FindChild(selectBtn[i], "Hui").SetActive(true);
-                }
+                bool isSelected = GetTabType(selectBtn[i]) == showType;
+                PanelTools.FindChild(selectBtn[i], "Liang").SetActive(isSelected);
+                PanelTools.FindChild(selectBtn[i], "Hui").SetActive(!isSelected);
             }
         }
     }
